When UpdateDocumentInfo fails with an exception, the error text gives the caller too little to act on. An unknown payment condition yields only "Invalid payment condition code", without the code, and no exception text says which document the request was about. Anyone sending many updates has to match errors to requests by hand.

The text should quote the rejected payment condition code. It should also end with a line repeating the identification values the request used for the document. Keep the existing wording at the start, and leave failures that occur before the request is read with today's text.

The catch block builds the failure text from ex.Message and, when there is one, the message of the inner exception, joined by a newline. That string goes into the Exception result and, as the comment there says, also serves as the log body. Nothing in it comes from the request, so two failures with the same cause on two different documents read exactly alike.

The payment condition branch is the plainest case. It throws a fixed sentence although paymentConditionCode, the value that found no match, is at hand. Suppose a request with ExternalIdentification "WEB-1001" carries the code "X9" and no such condition exists. Today the caller gets "Invalid payment condition code" and nothing more. With the change, the first line is "Invalid payment condition code 'X9'" and the second is "Document: ExternalIdentification 'WEB-1001'".

The code and the document belong in different places. The code matters only to that one failure, so it goes in the thrown message. The document matters to every exception raised once the request is loaded, so adding it at each throw would miss those that come from the data layer. I therefore append it in the catch. The variable has to be declared beside itemErrorDesignation, outside the try, because the catch cannot see the locals of the try block.

I fill that variable right after xmlXMLDocumentInfo is assigned, from the request itself and not from a loaded document header. That way the line is also there when the failure happens before any document is found. If LoadXml or something earlier throws, the variable is still empty, the catch adds nothing, and the text is what it is today. I also considered putting the line first, but someone may already look at how the text begins, so the existing message stays in front.

The line should repeat what identifies the document and nothing that misleads. If ExternalIdentification has a value, it stands alone. Otherwise I list the type code, number, year and entity code that carry a value. The full DocumentNumber displaces the part number and serial, because quoting both could suggest that both were used. A request with type "FT", an empty DocumentNumber, part number 15, serial "A" and year 2012 gives "Document: DocumentTypeCode 'FT', DocumentNumberPartNumber '15', DocumentNumberPartSerial 'A', DocumentYear '2012'". Optional elements are tested with ExistsElement before being read, so a missing one is left out and not shown as an empty pair of quotes.

I use the element names of the request as labels. They are what the integrator typed, so they need no translation, and the fixed payment message is already plain English in the code. A localized sentence would need new resource entries for every language, which is a larger step than this text calls for. The payment code appears in the upper case used for the comparison, and I note that in a comment so the difference from the sent value surprises nobody.

Two things outside these lines still have to be checked. Request values now enter the message, so the result XML must escape characters such as an ampersand; it probably does, since exception messages can already contain them. The log body also grows by one line, so its column should have room for that, which is likely given that it already takes joined exception messages.

Tests should pin the two-line text for an unknown payment condition with an external identification, and the listing for a request identified by its parts. One more case should send both DocumentNumber and the part values and expect only the full number in the line. Another should make an exception occur before the request is loaded and check that no document line follows it. The result code stays Exception throughout, so clients that branch on the code are not affected; only a client comparing the whole message for equality would notice.

@@ -40,6 +40,8 @@
             //
             string errorDesignation = "";
             string itemErrorDesignation = "";
+            // Names the document the request is about. It stays empty until the request is loaded.
+            string documentDesignation = "";
             //
             cDocumentInfoResult result = new cDocumentInfoResult();
             // Becomes true only after SubmitChanges succeeds on the update path. It chooses
@@ -131,6 +133,8 @@
                         xmlXMLDocument.LoadXml(Winmax4UpdateDocumentInfoRQXML);
 
                         XmlNode xmlXMLDocumentInfo = xmlXMLDocument.DocumentElement;
+                        // Set before any lookup, so that a failing lookup can be reported with it.
+                        documentDesignation = GetRequestedDocumentDesignation(xt, xmlXMLDocumentInfo);
 
                         // Vars
                         int? documentTypeID = null;
@@ -265,7 +269,9 @@
                                         }
                                         else
                                         {
-                                            throw new Exception("Invalid payment condition code");
+                                            // The code is quoted in the upper case used for the
+                                            // comparison.
+                                            throw new Exception("Invalid payment condition code '" + paymentConditionCode + "'");
                                         }
                                     }
 
@@ -324,12 +330,17 @@
                     }
                     catch (Exception ex)
                     {
-                        // The outer message and any inner message are joined with a newline. The
-                        // joined text becomes both the result message and the log body.
+                        // The outer message, any inner message and the line naming the requested
+                        // document are joined with newlines. The joined text becomes both the
+                        // result message and the log body.
                         itemErrorDesignation = ex.Message;
                         if (ex.InnerException != null)
                         {
                             itemErrorDesignation += System.Environment.NewLine + ex.InnerException.Message;
+                        }
+                        if (!string.IsNullOrEmpty(documentDesignation))
+                        {
+                            itemErrorDesignation += System.Environment.NewLine + documentDesignation;
                         }
                         result.SetResultCode(eResultCode.Exception, itemErrorDesignation);
                         // Reloads each entity listed in the change set's Updates from the
@@ -380,6 +391,33 @@
             return result.GetXML();
         }
 
+        /// <summary>
+        /// Builds the line that tells which document a failed request was about. It repeats the
+        /// identification values of the request under their element names, and is empty when the
+        /// request holds none.
+        /// </summary>
+        private static string GetRequestedDocumentDesignation(XMLTools xt, XmlNode xmlXMLDocumentInfo)
+        {
+            // An external identification is used alone, as in the lookup.
+            string externalIdentification = xt.GetString(xmlXMLDocumentInfo, "ExternalIdentification");
+            if (!string.IsNullOrEmpty(externalIdentification))
+            {
+                return "Document: ExternalIdentification '" + externalIdentification + "'";
+            }
+
+            // The part values count only when there is no full document number.
+            string[] elementNames = string.IsNullOrEmpty(xt.GetString(xmlXMLDocumentInfo, "DocumentNumber"))
+                ? new string[] { "DocumentTypeCode", "DocumentNumberPartNumber", "DocumentNumberPartSerial", "DocumentYear", "EntityCode" }
+                : new string[] { "DocumentTypeCode", "DocumentNumber", "DocumentYear", "EntityCode" };
+
+            string[] values = elementNames
+                .Where(name => xt.ExistsElement(xmlXMLDocumentInfo, name) && !string.IsNullOrEmpty(xt.GetString(xmlXMLDocumentInfo, name)))
+                .Select(name => name + " '" + xt.GetString(xmlXMLDocumentInfo, name) + "'")
+                .ToArray();
+
+            return values.Length == 0 ? "" : "Document: " + string.Join(", ", values);
+        }
+
         #endregion
     }
 }
